The setup of the test curve carries a general-looking geometry calculation whose inputs never vary. The start and end directions are always equal, the angle between the two sides is always 90°, and the side factor is always 1. A reader has to work through an unreachable branch, factors that do nothing and a hard-to-follow sketch to learn where four control points go, while the sampling and evaluation code repeats itself too. Reduce it to the maths the curve really needs. The control points, logged value, drawn curve and public members must stay as they are, apart from float rounding.

The Start method places four control points from fixed locals: a start direction of Vector3.right, an angle of 45, a dist of 1 and a radius of 2.5. Around those sit several more locals that look like parameters but have only one possible value. The end direction is the same vector as the start direction, side is 1, theta is 90° in radians, and sign is Mathf.Sign(45), which is 1. None of them comes from a field, so nothing short of editing the source can alter them.

The most misleading piece is the dot product test. It compares the start direction with the end direction and replaces subAngle with 45 minus itself when the result is below 0.8. Both vectors are Vector3.right, so the dot product is 1 and the body never runs. It also hard-codes 45f instead of using angle, so anyone trying to bring it to life would find it tied to one case. I want it gone, together with the end direction that exists only to feed it.

The distance and the sub-angle use the general law of cosines and law of sines, with theta fixed at a right angle. At 90° the cosine term drops out and the sine is 1, so what remains is the hypotenuse of a right triangle with legs radius and dist, and the arcsine of dist over that hypotenuse. With the fixed values the distance is √7.25, about 2.69, and subAngle is about 21.8° under both forms. Mathf.Cos of the float for 90° is a tiny negative number rather than exactly zero, but its contribution here is around 2e-7, which is below half a float step at 7.25, so in single precision the sum still lands on 7.25.

The sign factor deserves a second look, because it seems to support a negative angle. It does so only for subAngle. The handle factor L comes from Mathf.Tan of a quarter of the angle, so a negative angle makes L negative as well, and p1 then lands behind p0 instead of ahead of it. The present lines therefore do not give a mirrored arc for a negative angle, and dropping the sign takes away no working case. Proper support for mirrored arcs would be a new feature, and I leave that out.

The control point assignments repeat the product of start direction, distanceBetweenSandE, L and side. The handle at the end is simply the handle at the start turned by angle, so I keep that vector once as startHandle, add it to p0 for p1, and subtract its rotated copy from p3 for p2. This also states the relation between the two handles directly. The order of assignment still matters, since p2 is derived from p3, so p3 stays ahead of it.

I considered going further and writing p3 as radius along the start direction plus dist along a perpendicular, which needs no arcsine at all. That is shorter, but it replaces the polar construction that the neighbouring comment describes, with subAngle and a distance of 2.69. Keeping the construction and stripping the inert factors makes it easier to check that each point is unchanged. The long point-by-point sketch goes, because most of its labels match no names in the code, and a short comment about the right triangle takes its place.

In Update the segment count is a float called t, while getPoint uses t for the curve parameter. The float type is there only so that i / t is not integer division. I make the count an integer constant named segments and cast i explicitly. The loop still runs from 1 to 20 and passes the same fractions, ending on exactly 1.

In getPoint, 1 - t is written three times and integer powers go through Mathf.Pow. Naming the complement u and multiplying gives the same polynomial with less noise. The endpoints hold exactly: at t 0 only the p0 term has weight, and at t 1 only the p3 term does. Values of t outside that range also keep their meaning, since a negative base raised to a whole power is the same product. The method keeps its name, signature and public access.

Working the fixed input through, L is about 0.2652 and the handle length about 0.928. Both the present and the new lines give p1 near (0.928, 0, 0), p3 near (2.5, 0, -1) and p2 near (1.844, 0, -0.344). Evaluating at t 0.5 weights the points 0.125, 0.375, 0.375 and 0.125 either way and yields about (1.352, 0, -0.254). Regrouping the multiplications can move a component by a last float digit, which does not matter for a debug drawing.

A test should pin those four control points and the midpoint with a small tolerance, and check that getPoint returns p0 at 0 and p3 at 1. The "L: " message stays, and the expression behind it loses only redundant parentheses, so the logged number is the same. The comments that mention theta, the dot test and the handle length have to be brought into line with the shorter code, otherwise they would describe things that are no longer there.

@@ -14,68 +14,38 @@
     private void Start()
     {
         var startDirection = Vector3.right;
-        var endDirection = Vector3.right;
         var angle = 45f;
-        var side = 1;
-        
-        // AS -> AE
-        float theta = Mathf.Deg2Rad * 90f;
+        var dist = 1.0f;
+        var radius = 2.5f;
 
-        var sign = Mathf.Sign(angle);
-        
-        var dist = 1.0f;
-        // With radius 2.5, dist 1 and theta 90°, distanceFromCenter is √7.25 ≈ 2.69 and subAngle
-        // is asin(1/2.69) ≈ 21.8°. Both directions are equal, so the dot test leaves it unchanged.
-        var radius = 2.5f;
-        // AO->SO∠ = 180° - ∠ AOO' - ∠ O'OS
-        // ∠ AOO' = 90°
-        // ∠ O'OS = ∠ AO'S° - ∠ AOO' right angle
-        // ∠ O'OS = ∠ AO'S° - 90° = 180° - ∠AO'O - 90°
-        // ∠AO'O = asin((dist/radius) * sin(90))
-    
-        // |BA| = sqrt(radius² + dist² - 2 * dist * radius * cos(theta))
-        var distanceFromCenter = Mathf.Sqrt(radius * radius + dist * dist - 2 * dist * radius * Mathf.Cos(theta));
-        // AO'B
-        // A
-        // |  \ hyp (dist)
-        // |   \  B       
-        // | O'  \    radius
-        // | T    \  |
-        //O-------S-E Origin
-        //o->s° = asin((dist/hyp) * sin(angle))
-        var subAngle = Mathf.Asin(dist * Mathf.Sin(theta) / distanceFromCenter) * Mathf.Rad2Deg;
-
-        // Check where segment should start
-        if (Vector3.Dot(startDirection, endDirection) < 0.8f)
-        {
-            // other direction
-            subAngle = 45f - subAngle;
-        }
-
-        subAngle *= sign;
+        // p3 lies radius along the start direction and dist off to its side, a right triangle. With
+        // radius 2.5 and dist 1, distanceFromCenter is √7.25 ≈ 2.69 and subAngle is ≈ 21.8°.
+        var distanceFromCenter = Mathf.Sqrt(radius * radius + dist * dist);
+        var subAngle = Mathf.Asin(dist / distanceFromCenter) * Mathf.Rad2Deg;
 
         var distanceBetweenSandE = dist + radius;
         // 4/3·tan(angle/4) is the usual handle length for a cubic Bézier approximating a circular
         // arc; for 45° it is about 0.265.
-        var L = ((4 * (Mathf.Tan(angle * Mathf.Deg2Rad / 4))) / 3f);
+        var L = 4 * Mathf.Tan(angle * Mathf.Deg2Rad / 4) / 3f;
         Debug.Log("L: " + L);
         
         this.p0 = Vector3.zero;
         // p1 lies 3.5 × 0.265 ≈ 0.93 along the start direction. p3 is the start direction turned
-        // by subAngle and scaled to 2.69, giving (2.5, 0, -1). p2 steps back from p3 by the same
-        // handle length along the start direction turned by angle.
-        this.p1 = p0 + startDirection * distanceBetweenSandE * L * side;
-        this.p3 = p0 + Quaternion.AngleAxis(subAngle, Vector3.up) * startDirection * distanceFromCenter * side;
-        this.p2 = p3 - Quaternion.AngleAxis(angle, Vector3.up) * startDirection * distanceBetweenSandE * L * side;
+        // by subAngle and scaled to 2.69, giving (2.5, 0, -1). p2 steps back from p3 by the start
+        // handle turned by angle.
+        var startHandle = startDirection * distanceBetweenSandE * L;
+        this.p1 = p0 + startHandle;
+        this.p3 = p0 + Quaternion.AngleAxis(subAngle, Vector3.up) * startDirection * distanceFromCenter;
+        this.p2 = p3 - Quaternion.AngleAxis(angle, Vector3.up) * startHandle;
     }
 
     private void Update()
     {
         Vector3 prevPosition = getPoint(0);
-        float t = 20;
-        for (int i = 1; i <= t; i++)
+        const int segments = 20;
+        for (int i = 1; i <= segments; i++)
         {
-            Vector3 nextPosition = getPoint(i / t);
+            Vector3 nextPosition = getPoint((float)i / segments);
             Debug.DrawLine(prevPosition, nextPosition, Color.green);
 
             prevPosition = nextPosition;
@@ -88,7 +58,7 @@
     public Vector3 getPoint(float t)
     {
         // Bernstein form of the cubic: t 0 gives p0 and t 1 gives p3.
-        Vector3 pos = Mathf.Pow(1 - t, 3) * p0 + 3 * Mathf.Pow(1 - t, 2) * t * p1 + 3 * (1 - t) * Mathf.Pow(t, 2) * p2 + Mathf.Pow(t, 3) * p3;
-        return pos;
+        float u = 1 - t;
+        return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
     }
 }
